Refreshing the owned-SATI panel does the same costly work every time, even when nothing on it has changed. The level item is switched off and straight back on, its label is searched for again, and the button, price and level texts are all written again. A successful upgrade also searches the parents for the wallet box each time.

Make repeat refreshes and upgrades cheap. An owned SATI's level item should stay on throughout, and a text the panel has already written need not be written again. What the player sees must stay the same, including the hidden level item for an unowned type.

The cost sits in what Refresh does once it has redrawn the SATI view and the sonic parts. It switches Go_LevelItem off unconditionally, scans GameData.satis for the given type, and on a match switches the item back on. In the common case, where the player owns the SATI, the item goes through a full deactivate and activate just to end up where it started. Unity runs the disable and enable callbacks of every component below it for that, so this is real work with no visible result.

The second cost is the label search. Each matching Refresh calls GetComponentInChildren on Go_LevelItem to find a SpriteText that is almost certainly the same object as last time. The third is the text writes: the button caption, the price and the level string are assigned on every pass, whatever they held before. I have not checked the SpriteText setter, but a mesh-based text class probably lays out its glyphs again on assignment, which makes an identical write the most wasteful of the three.

For the level item I want the final state decided before anything is switched off. A local isOwned starts false and becomes true on a match, and only when the scan ends without one does Go_LevelItem get SetActive(false). An owned SATI then sees only SetActive(true), which does nothing to an item that is already on. An unowned type still ends with the item hidden, which is what the old comment about hiding it first was protecting.

For the label I keep the found SpriteText in a field, but I do not move the lookup into Start. GetComponentInChildren in this form skips inactive objects, and the item may well be inactive when Start runs; Refresh might also be called before Start. Looking it up right after SetActive(true), only while the field is null, keeps today's order and retries on a later Refresh if nothing was found. Unity's null comparison also covers a label that has since been destroyed.

For the texts I remember the last string written to each of the three targets and skip the assignment when the new string is equal. The alternative is to key on level and type, which would even save the string.Format call. I decide against it because the result also depends on what Localization returns and, for the price, on whatever Mng_Price.SATIPrice takes into account. Comparing the finished strings catches a language switch or a price change with no extra bookkeeping, at the price of one short-lived string for the level.

Take an owned SATI whose stored level is 4, below Mng_Upgrade.SATIMaxLevel, refreshed twice in a row. Under the present lines the second call turns the level item off and on, searches for the label, formats with 5 and writes all three texts again. Under the new lines the second call finds the item already on, uses the kept label, formats with 5, sees that the string equals ShownLevel and writes nothing; the caption and the price are skipped in the same way.

If an upgrade then takes the level to 5, the next Refresh formats with 6, the string differs, and the level label is written once. The price is written if SATIPrice gives a different string, and the caption is left alone unless the SATI has reached the maximum. At the maximum the price object is hidden and the caption becomes the BtnMaxLevel text. ShownPrice keeps its value while the price is hidden, which is right, because the hidden label still holds that text when it is shown again for another SATI.

A stale memory is the edge case that needs care. If the level label is ever replaced, the new one does not carry the text I remember, so an equality check alone would leave it blank or wrong. Resetting ShownLevel to null whenever the lookup runs forces a write to the newly found label. The button and price targets are public fields set from outside, probably once in the inspector, so I do not track a change of those references.

The assumption behind skipping writes is that nothing else changes these texts between refreshes. Btn_Upgrade and Fnt_UpgradePrice are public, so another script or a localising component could in principle write to them, and today's Refresh would overwrite that. It still has to be checked with a search for writers of those two labels. Reading the current text back from the control would avoid the assumption, but only the setter is used in this code and I would rather not rely on the getter returning exactly what was assigned.

In Upgrade, the wallet box is fetched with GetComponentInParent after every successful upgrade, although MSM, another parent, is already kept from Start. I keep the box in a field as well, but fetch it on the first success rather than in Start, since that is the moment the present code searches. If none is found, the next success searches again, as now. The one difference is a panel moved under another box that leaves the first one alive; MSM already has that limitation, so I accept it.

I leave the scan itself alone. The list is one player's SATIs, probably a handful, and the loop stops at the first match. Its index is also needed as it stands, because the price is looked up by position in GameData.satis and not by type. Remembering an index between calls would need revalidation and could pick a different entry if a type ever appeared twice.

A test should count enable and disable callbacks on a component under Go_LevelItem: two refreshes of an owned type should cause no disable, and a refresh of an unowned type should leave the item inactive. Going from an owned type to an unowned one and back should show the right level again. It should also pin that the texts follow a level increase, the step to the maximum level and a language switch, since those are the cases a wrong comparison would freeze.

@@ -1,9 +1,9 @@
 /*
  * Shows an owned SATI with its upgrade button and performs upgrades. Refresh redraws the SATI and
  * user views and the sonic damage and effect. For the owned SATI of the given type it also sets
- * the level label and either the upgrade price or a max-level label. Upgrade asks Mng_Upgrade to
- * upgrade the selected SATI type and, on success, plays the effects and refreshes the parent
- * selection box and the wallet.
+ * the level label and either the upgrade price or a max-level label, writing a text only when it
+ * differs from the last one written here. Upgrade asks Mng_Upgrade to upgrade the selected SATI
+ * type and, on success, plays the effects and refreshes the parent selection box and the wallet.
  */
 using UnityEngine;
 
@@ -22,6 +22,23 @@
 	/// </summary>
 	MB_Select_SATI MSM;
 	
+	/// <summary>
+	/// Parent box with the wallet, looked up on the first successful upgrade and then kept.
+	/// </summary>
+	MessageBox_SATI_MINISATI SatiBox;
+	
+	/// <summary>
+	/// Label below Go_LevelItem, looked up once the item is active and then kept.
+	/// </summary>
+	SpriteText LevelLabel;
+	
+	/// <summary>
+	/// Texts last written by Refresh, so that an unchanged text is not written again.
+	/// </summary>
+	string ShownButtonText;
+	string ShownPrice;
+	string ShownLevel;
+	
 	private void Start () {
 		MSM = transform.GetComponentInParent<MB_Select_SATI>();
 	}
@@ -38,36 +55,48 @@
 		SonicDamage.Refresh();
 		SonicEffect.Create(type, level, true);
 		
-		// Hidden first so it stays hidden when the user owns no SATI of this type.
-		Go_LevelItem.SetActive(false);
+		bool isOwned = false;
 		for(int i=0;i < GameData.satis.Count;i++) {
 			SATI tmpSATI = GameData.satis[i];
 			
 			if(tmpSATI.Type.get() == type) {
 				if(tmpSATI.Level.get() < Mng_Upgrade.SATIMaxLevel) {
-					Btn_Upgrade.Text = Localization.instance.Get("BtnUpgrade");
+					SetButtonText("BtnUpgrade");
 					Fnt_UpgradePrice.gameObject.SetActive(true);
 					// The price is looked up by the SATI's index in GameData.satis, not by its
 					// type.
-					Fnt_UpgradePrice.Text = Mng_Price.SATIPrice(i);
+					SetLabelText(Fnt_UpgradePrice, Mng_Price.SATIPrice(i), ref ShownPrice);
 				}
 				else {
 					Fnt_UpgradePrice.gameObject.SetActive(false);
-					Btn_Upgrade.Text = Localization.instance.Get("BtnMaxLevel");
+					SetButtonText("BtnMaxLevel");
 				}
 				
                 Go_LevelItem.SetActive(true);
 
-                SpriteText _lvl = Go_LevelItem.GetComponentInChildren<SpriteText>();
-                if (null != _lvl) {
-					_lvl.Text = string.Format(
+                isOwned = true;
+
+                if (null == LevelLabel) {
+					// A newly found label does not hold the remembered text yet.
+					LevelLabel = Go_LevelItem.GetComponentInChildren<SpriteText>();
+					ShownLevel = null;
+				}
+                if (null != LevelLabel) {
+					string levelText = string.Format(
 						Localization.instance.Get("ShowLevel"),
 						GameData.satis[i].Level.get() + 1
 					);
+					SetLabelText(LevelLabel, levelText, ref ShownLevel);
 				}
 				
 				break;
 			}
+		}
+		
+		// Hidden only when the user owns no SATI of this type, so an owned one is never
+		// switched off and on again.
+		if(!isOwned) {
+			Go_LevelItem.SetActive(false);
 		}
 	}
 	
@@ -86,6 +115,21 @@
 	#endregion
 	
 	#region Private Function
+	private void SetButtonText (string key) {
+		string text = Localization.instance.Get(key);
+		if(ShownButtonText != text) {
+			Btn_Upgrade.Text = text;
+			ShownButtonText = text;
+		}
+	}
+	
+	private void SetLabelText (SpriteText label, string text, ref string shown) {
+		if(shown != text) {
+			label.Text = text;
+			shown = text;
+		}
+	}
+	
 	private void Upgrade () {
 		bool is_upgrade = false;
 		
@@ -106,10 +150,12 @@
 			}
 			
 			// 돈 status..
-			MessageBox_SATI_MINISATI satiBox = transform.GetComponentInParent<MessageBox_SATI_MINISATI>();
-			if(null != satiBox) {
-				satiBox.RenewWallet(false);
-				satiBox.OnUpdateFlag();
+			if(null == SatiBox) {
+				SatiBox = transform.GetComponentInParent<MessageBox_SATI_MINISATI>();
+			}
+			if(null != SatiBox) {
+				SatiBox.RenewWallet(false);
+				SatiBox.OnUpdateFlag();
 			}
 		}
 	}
